A number constraint can be open on either side, but this is only implied by double.MinValue and double.MaxValue. Code that wants "five or more" has to pass the extreme value itself, and code that asks whether a bound exists has to compare against it. Reading has a related gap: an open side is not stored, yet reading into a range that already has bounds keeps the old bound there. Please make one-sided ranges easy to create and to query, and make reading restore an open side as open. Stored data and existing constructor calls must stay as they are.

The range treats double.MinValue and double.MaxValue as "no bound". The parameterless constructor passes those two values to the base, and Write compares Start and End with them to decide what to leave out. That convention is sound, but it lives in repeated literals and a comment inside Write. Nothing public states it, so a caller who wants only a lower bound must know which extreme to pass as the end, and a caller who wants to know whether there is an upper bound must repeat the comparison.

The same convention is only half honoured by Read. It assigns Start when "min" is found and End when "max" is found, and otherwise touches nothing. Its comment says a missing key keeps the default, which holds only if the instance is still at its defaults. On a range that already has bounds, a missing key keeps whatever was there, although Write uses a missing key to mean that the side is open.

Take a range from 0 to 5 that reads data holding only "max" with 10. At present Start stays 0 and End becomes 10, so the result is 0 to 10, while the range that was written had no minimum. With the new lines Start becomes double.MinValue and End becomes 10, which is what was stored. If the data holds neither key, the range today remains 0 to 5; afterwards both sides are open.

I want one definition of an open side that everything else uses. Two private constants hold the extreme values, the parameterless constructor passes them on, and two public properties, HasMinimum and HasMaximum, answer whether a side is bounded. Write then asks those properties instead of comparing for itself, so what a caller is told and what gets stored cannot drift apart. For creation I add FromMinimum and FromMaximum, static methods that each take a single bound and fill in the other side. A constructor with one double would be shorter, but it could not say which side the number belongs to.

Nullable bounds would be the more radical design. Start and End are already used here as plain doubles, though, and the two-argument constructor takes doubles as well, so that route would probably spread into the base range and its other users. Keeping the extreme values as the internal representation gives callers the clarity without changing any type they rely on.

The properties keep the exact inequality that Write uses now, and that matters at the edges. A range from 0 to double.MaxValue still writes "min" with 0 and no "max". An end of positive infinity is not equal to double.MaxValue, so it still counts as a bound and is still handed to the writer, as it is today. I considered treating infinities as open too, but that would alter what is saved for such ranges, and the aim is to leave stored data alone. Passing double.MinValue to FromMinimum simply yields a range open on both sides, which follows from the same rule.

Existing callers should see no difference. The number constraint code in the Grasshopper 1 languages reads into a newly constructed ConstraintNumber, where an unset side already has its extreme value, so assigning that value again changes nothing. It also builds ranges from a start and an end and writes them, and both the constructor and the keys remain the same. Only code that reads into a range with bounds already set gets another result, and that is the intended correction. The comment in Read has to change with it, since a missing key no longer leaves the side untouched.

Tests should pin down reading into a bounded range with each key missing in turn and with both missing, since a fresh instance would hide the fault. They should also check that a range made from only a minimum reports a minimum and no maximum, writes only "min", and comes back the same after a round trip, with the mirrored case for a maximum. A last check on a range with two ordinary bounds guards the stored keys and values.

@@ -9,6 +9,10 @@
     /// </summary>
     public sealed class ConstraintNumber : ConstraintRange<double>
     {
+        // Values that stand for "no bound" on either side of the range.
+        const double OpenMinimum = double.MinValue;
+        const double OpenMaximum = double.MaxValue;
+
         /// <summary>
         /// The no constraint state.
         /// </summary>
@@ -16,7 +20,7 @@
 
         /// <inheritdoc />
         public ConstraintNumber() : 
-            base(double.MinValue, double.MaxValue) { }
+            base(OpenMinimum, OpenMaximum) { }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConstraintNumber"/> class.
@@ -24,6 +28,28 @@
         /// <param name="start">The start of the constraint.</param>
         /// <param name="end">The end (includive) of the constraint.</param>
         public ConstraintNumber(double start, double end) : base(start, end) { }
+
+        /// <summary>
+        /// Gets whether this range has a minimum. When false, the range is open below.
+        /// </summary>
+        public bool HasMinimum => OpenMinimum != Start;
+
+        /// <summary>
+        /// Gets whether this range has a maximum. When false, the range is open above.
+        /// </summary>
+        public bool HasMaximum => OpenMaximum != End;
+
+        /// <summary>
+        /// Creates a range that has a minimum and is open above.
+        /// </summary>
+        /// <param name="minimum">The start of the constraint.</param>
+        public static ConstraintNumber FromMinimum(double minimum) => new ConstraintNumber(minimum, OpenMaximum);
+
+        /// <summary>
+        /// Creates a range that has a maximum and is open below.
+        /// </summary>
+        /// <param name="maximum">The end (inclusive) of the constraint.</param>
+        public static ConstraintNumber FromMaximum(double maximum) => new ConstraintNumber(OpenMinimum, maximum);
 
         /// <summary>
         /// Reads into a fresh unbounded range, so a missing bound stays open. Exceptions are logged
@@ -50,21 +76,19 @@
         /// <inheritdoc />
         public override void Read(IReader reader)
         {
-            // Each bound is optional, and a missing key keeps the default.
-            if (reader.TryReadDouble("min", out var min))
-                Start = min;
-            if (reader.TryReadDouble("max", out var max))
-                End = max;
+            // Each bound is optional. Open bounds are not written, so a missing key opens that side
+            // whatever this range held before.
+            Start = reader.TryReadDouble("min", out var min) ? min : OpenMinimum;
+            End = reader.TryReadDouble("max", out var max) ? max : OpenMaximum;
         }
 
         /// <inheritdoc />
         public override void Write(IWriter writer)
         {
-            // double.MinValue and double.MaxValue stand for "no bound" and are left out when
-            // writing.
-            if (double.MinValue != Start)
+            // Open bounds are left out when writing.
+            if (HasMinimum)
                 writer.WriteDouble("min", Start);
-            if (double.MaxValue != End)
+            if (HasMaximum)
                 writer.WriteDouble("max", End);
         }
     }
